The arrow pulse runs at the wrong speed and can show up late. Its pace depends on how many arrows are in the scene: a lone arrow takes twice its Period for one rise and fall, and every extra arrow speeds all of them up. After a stretch with nothing hidden in the grid, an arrow that should appear stays invisible for many frames. One pulse should last Period seconds of game time however many arrows exist, arrows with equal Periods should stay in step, and an arrow should show as soon as it is needed. A Period of zero should still leave the arrow hidden.

The pulse is driven by s_timer, a static float that every arrow shares. Each arrow's Update adds half of Time.deltaTime to it, and the ramp further down turns it into an alpha. Because the addition runs once per arrow and not once per frame, the shared clock moves at a rate proportional to the number of live arrows. The comment about one Period lasting 2 * Period seconds is only true when exactly one arrow exists.

With Period 1 and frames of 0.02 seconds, one arrow adds 0.01 per frame, so a full rise and fall takes 100 frames, or two seconds. Two arrows add 0.02 between them and the pulse takes one second. Four arrows bring it down to half a second. Nobody setting Period in the inspector can predict the result without counting arrows, and adding an arrow elsewhere in the scene changes the look of the existing ones.

The second fault comes from where the timer wraps. The only place that brings it back is the last branch of the ramp, and an arrow with nothing to point at returns before it gets there. The addition happens at the top of Update, though, so the timer keeps growing while every arrow is hidden. When one is finally needed, the wrap branch takes off a single Period per call and does not touch the alpha, so the sprite stays at 0 until the backlog is worked off.

Take a pair of arrows with Period 1 and nothing hidden for a minute. The timer reaches about 60. When one arrow then becomes active, each frame removes 1 and adds about 0.02, so it takes roughly 61 frames before the alpha is written, more than a second at that frame rate. After ten minutes the wait is over ten seconds. Even in steady running, the wrap branch costs one frame without an update in each cycle.

Both faults go away if no arrow owns or advances the clock. Time.time already is a shared clock: it has one value for all Update calls in a frame, and it follows the time scale just as Time.deltaTime does, so a paused game still freezes the pulse. Taking Mathf.Repeat of it over Period gives the position in the current cycle directly, with no state to catch up. For a game time of 600.25 and Period 1 the position is 0.25 and the alpha is 0.35 on the very first frame the arrow is needed.

I consider keeping the static timer and guarding it with the frame number so that it advances once per frame. That cures the speed but still needs the wrap moved ahead of the early return, and the wrap uses the Period of whichever arrow runs it. Two arrows with different Periods would keep pulling the shared value back at each other's boundaries. Computing the position per arrow from a clock nobody modifies avoids that, and arrows with the same Period stay in step because they do the same arithmetic on the same number.

The factor of one half needs a decision, since no choice keeps today's pace for every arrow count. Each arrow has a Side, so they are probably used in pairs, and for a pair the halving happens to cancel the double addition and gives exactly Period seconds. I drop the factor, so a pair keeps its current pace and Period means what its name says. The visible consequence is that a lone arrow pulses twice as fast as it does now, while three or more slow down to the same rate.

The ramp itself stays as it is. With Amplitude 0.1 and MinAlpha 0.3 it still rises from 0.3 to 0.4 at half the Period and falls back, so a position of 0.75 gives 0.35 as before. I put it in a small method that returns the alpha, which leaves Update with a single call to UpdateColorAlpha after the early return. The static s_alpha then has no purpose: it only carries a value from one line to the next, and the assignment in Start is overwritten before anything reads it.

A Period of zero needs care. Today both comparisons fail and the wrap subtracts nothing, so the alpha stays at the 0 that Start writes. Dividing by zero inside Mathf.Repeat would instead produce a value that is not a number, and a negative Period would give positions below zero. Returning 0 for any Period that is not positive keeps such an arrow hidden. The comments about the shared timer also become false, so they have to describe the game clock instead.

A play mode test should pin down three things: that the alpha at a given game time is the same with one arrow and with several, that an arrow becoming active after a long idle stretch has an alpha of at least MinAlpha after its next Update, and that a zero Period leaves it at 0. Float precision in Time.time does shrink over a long session, but after ten hours the step is still only about four thousandths of a second, which is well below what a pulse this gentle can show.

@@ -3,8 +3,9 @@
  * one side. Each frame, Update refreshes a cached list of the grid's active inner children. It
  * then asks LookForElementHided whether any hidden item has a visible item beyond it in the
  * direction set by Side. If not, the sprite is hidden; if so, its alpha follows a rising and
- * falling ramp. The timer and alpha are static, so every instance shares them and each instance's
- * Update adds to the timer.
+ * falling ramp that lasts Period seconds. The position on the ramp is taken from the game clock, so
+ * it depends neither on how many arrows exist nor on how long an arrow has been hidden, and arrows
+ * with the same Period pulse together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public float Amplitude = 0.1f;
     public float MinAlpha = 0.3f;
 
+    // Seconds taken by one full rise and fall. Zero or less keeps the arrow hidden.
     public float Period = 1;
 
     public SideType Side;
@@ -28,13 +30,9 @@
 	private bool m_enabled;
     private List<Transform> m_childCachedList;
 
-    private static float s_timer;
-    private static float s_alpha;
-
     void Start()
     {
         m_sprite = this.GetComponent<UISprite>();
-        s_alpha = MinAlpha;
         UpdateColorAlpha(0f);
     }
 
@@ -96,10 +94,34 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the alpha of the pulse at the current game time. Every arrow reads the same clock,
+    /// so arrows with equal Periods stay in step.
+    /// </summary>
+    private float GetPulseAlpha()
+    {
+        // Without a positive Period there is no ramp to follow.
+        if (Period <= 0f)
+        {
+            return 0f;
+        }
+
+        float halfPeriod = Period * 0.5f;
+        float phase = Mathf.Repeat(Time.time, Period);
+
+        // Rising half: with Period 1, Amplitude 0.1 and MinAlpha 0.3, a phase of 0.25 gives 0.25 /
+        // 0.5 * 0.1 + 0.3 = 0.35, reaching 0.4 at 0.5.
+        if (phase < halfPeriod)
+        {
+            return (phase / halfPeriod) * Amplitude + MinAlpha;
+        }
+
+        // Falling half, mirroring the rise: a phase of 0.75 gives 0.4 - 0.25 * 0.1 / 0.5 = 0.35.
+        return (Amplitude + MinAlpha) - (phase - halfPeriod) * Amplitude / halfPeriod;
+    }
+
     void Update()
     {
-        // Halving deltaTime makes one Period of the ramp last 2 * Period seconds.
-        s_timer += Time.deltaTime * 0.5f;
 		
 		UpdateGridItemsList();
 		m_enabled = LookForElementHided();
@@ -109,25 +131,7 @@
             return;
         }
 
-        // Rising half: with Period 1, Amplitude 0.1 and MinAlpha 0.3, a timer of 0.25 gives 0.25 /
-        // 0.5 * 0.1 + 0.3 = 0.35, reaching 0.4 at 0.5.
-        if (s_timer < Period * 0.5f)
-        {
-            s_alpha = (s_timer / (Period * 0.5f)) * Amplitude + MinAlpha;
-            UpdateColorAlpha(s_alpha);
-        }
-        else if(s_timer < Period)
-        {
-            // Falling half, mirroring the rise: a timer of 0.75 gives 0.4 - 0.25 * 0.1 / 0.5 =
-            // 0.35.
-            s_alpha = (Amplitude + MinAlpha) - (s_timer - Period * 0.5f) * Amplitude / (Period * 0.5f);
-            UpdateColorAlpha(s_alpha);
-        }
-        else 
-        {
-            // Wraps the timer back by one Period; the alpha is not updated on this frame.
-            s_timer = s_timer - Period;
-        }
+        UpdateColorAlpha(GetPulseAlpha());
     }
 
     void UpdateColorAlpha(float alpha)
